The gauge drawing in ForceLayout repeats the same sequence for each of its three circles: hover glow, style, gate, hand-over to the pending callback, then the hit area. The third circle also works out its centre and its gate directions in two separate passes over the same conditions, so a change to one pass can easily miss the other. Each step, and each placement rule, should be stated only once, and the circles should be identified by meaning rather than by bare numbers. What is drawn, its order, the hit areas, the tags and the gates must stay exactly as they are.

RenderGauge draws three circles, and after the hover animations are stepped it does so with three nearly identical stretches of code. Each one tests an animator's Value, draws a glow if it is above zero, calls ApplyArcStyle, asks GateProvider for a gate, stores that gate on pendingCallback when there is one, and draws the circle with a hit circle of twice the radius. The differences between them are small: an index, a centre, a link kind, two orientations and the callback property that receives the gate.

The cost is that a rule about gauge circles in general has no single home. Changing how the glow fades, or how large the hit circle is, means finding three copies whose locals are called powerAlpha, innerAlpha and sideAlpha, and whose gates are outerGate, innerGate and sideGate. The varying names make it harder to see that the code around them is meant to be the same, and a missed copy still compiles and draws something plausible.

The third circle has a worse form of this. It first chooses its centre from FocusLink, then lets IsActive override it, then lets a tree layout with Jump or Child focus override that. After the glow and the style call it walks through the same three conditions again to choose the from and to orientations. A comment there says that the orientation rules match the centre selection above, which is an admission that two pieces of code have to be kept in step by hand.

The remedy I settle on is one private method, DrawGaugeCircle, which takes the circle's index, decides everything specific to that circle at the top, and then runs the shared sequence once. RenderGauge keeps the work that belongs to the whole gauge: the radius, the stroke width, the hover states, the suspended check and the fading. After that it makes three calls, with the second still under CanRenderOuter and the third still under CanRenderInner.

I considered passing the centre, link and orientations in from RenderGauge instead. That gives the method a long parameter list and leaves the jump circle's rules sitting in RenderGauge, away from the code that uses them. A loop over the three indices is another option, but the two CanRender properties then need their own index checks inside it. Three explicit calls read more plainly and leave those properties doing what they do now.

Inside the method, the parent circle's values serve as the starting point: LeftBounds, the Parent link, and Left to Right. The child circle replaces them with InnerBounds, Child, and Right to Left. The jump circle replaces them according to its focus rules. Keeping the centre as an inferred local also avoids spelling out its type. It does require LeftBounds and InnerBounds to share a type with HoverBounds and OuterBounds; they are all passed to the same drawing calls, so they probably do, and the compiler settles it.

For the jump circle I keep the present override order rather than turning it into an exclusive chain. The plain focus rule runs first, IsActive second, and the tree layout check last, so the last match still wins. What changes is that each branch now sets the centre and both orientations together. Anyone altering the active case sees all three values side by side, and the comment about two selections matching is no longer needed.

Take the case where all the rules collide: a tree layout, IsActive true and Jump focus. Today the centre goes from HoverBounds to HoverBounds again and ends at OuterBounds, and the second pass takes the orientations from Up and Down through Inward and Outward to Outward and Inward. With the single pass the same three steps happen in the same order, and the result is again OuterBounds with Outward to Inward.

A simpler case is Parent focus with IsActive false and no tree layout. The present code gives OuterBounds and Down to Up, because the focus is not Jump and neither override applies. The new code gives the same. With size 1 and scale 27 the radius is 5, so in both versions the jump circle is drawn at radius 5 on OuterBounds, with a hit circle of radius 10 and gate index 2 with the Jump link.

Drawing order matters because the surface carries its colors from one call to the next. The glow sets StrokeColor and makes FillColor transparent, so ApplyArcStyle has to come after it, and the gauge circle has to come after both to sit on top. I keep that order within the method, and the calls run parent, child, jump, so the sequence reaching the surface is unchanged. The gate is still requested after the style is applied and stored before the circle is drawn.

The glow now reads the animator's Value once into glowAlpha and uses that both for the test and for the drawing, where the present code reads it twice. The animators are array elements used without being constructed one by one, so ArcAnimator is probably a struct. For that reason the fading loop keeps calling FadeIn and FadeOut through the array element and never on a copied local, which would lose the update.

The numbers 0, 1 and 2 already tie several things together: the entries in segmentIndices and arcAnimators, the hover queries and the gate index. I give them the names ParentCircle, ChildCircle and JumpCircle after the links they pair with, plus a count for the array sizes and the loop. They are integer constants, so the values passed to HoverTracker and GateProvider stay as they are. The two CanRender summaries can then say which circle each property governs, which helps because CanRenderOuter is the one that guards the circle on InnerBounds.

Handing the gate to pendingCallback is the one step that still branches by index, since OuterGate, InnerGate and SideGate are separate properties that other code probably reads by name. I keep all three and make the assignment next to the gate request, still under the null check. Nothing outside the class has to change: RenderGauge keeps its signature, and ShowPrimary and ShowSecondary, which ContextHost calls, are left alone.

A test should record what reaches the surface for one gauge and pin down the centre, radius, tag and order of each call, with and without a hover glow. The jump circle deserves a table over Jump, Child and one other focus, crossed with IsActive and with a tree layout or not, checking centre and orientation pair together. It should also confirm that each gate lands on its own callback property, that a missing callback is tolerated, and that a suspended gauge still queries hover but draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a node's gauge: three clickable circles with hover glows, plus toggle icons above or below
- * the node. RenderGauge draws the three circles, each with a hit area twice its radius. Each
- * circle is tagged with a gate from GateProvider, and the same gates are passed to pendingCallback
+ * the node. RenderGauge steps the hover animations and calls DrawGaugeCircle for each circle.
+ * DrawGaugeCircle picks the circle's centre, link and gate directions, gives it a hit area twice
+ * its radius, tags it with a gate from GateProvider and passes the same gate to pendingCallback
  * when one is set. ApplyArcStyle sets the stroke and fill for each circle from its segment index.
  * DrawSegment calls DrawNodeArcs only once progress reaches MaxFraction or the node is the tree
  * root. DrawNodeArcs adds a toggle hit region tagged by ToggleProvider.
@@ -15,6 +16,13 @@
 {
     public partial class ForceLayout
     {
+        // The gauge's circles, named after the links their gates pair with. The same numbers index
+        // segmentIndices and arcAnimators and are passed to HoverTracker and GateProvider.
+        private const int ParentCircle = 0;
+        private const int ChildCircle = 1;
+        private const int JumpCircle = 2;
+        private const int GaugeCircleCount = 3;
+
         /// <summary>
         /// Negates the height, so the region runs the other way vertically from bounds.Y.
         /// DrawNodeArcs uses this for the toggle below the node.
@@ -124,7 +132,7 @@
         }
 
         /// <summary>
-        /// Constant true, so RenderGauge always draws the InnerBounds circle.
+        /// Constant true, so RenderGauge always draws ChildCircle, which sits on InnerBounds.
         /// </summary>
         private bool CanRenderOuter
         {
@@ -135,7 +143,7 @@
         }
 
         /// <summary>
-        /// Constant true, so RenderGauge always draws the third, jump-linked circle.
+        /// Constant true, so RenderGauge always draws JumpCircle.
         /// </summary>
         private bool CanRenderInner
         {
@@ -163,22 +171,22 @@
             var radius = size * scale / 5.4f;
             Progress = radius;
             surface.StrokeWidth = 1.2f * size;
-            segmentIndices ??= new int[3] { -1, -1, -1 };
+            segmentIndices ??= new int[GaugeCircleCount] { -1, -1, -1 };
             // Hover states are read before the IsSuspended check, so they are queried even on
             // frames that draw nothing.
-            bool[] hovered = new bool[3]
-            {
-                host.HoverTracker.IsHovered(this, 0),
-                host.HoverTracker.IsHovered(this, 1),
-                host.HoverTracker.IsHovered(this, 2)
+            bool[] hovered = new bool[GaugeCircleCount]
+            {
+                host.HoverTracker.IsHovered(this, ParentCircle),
+                host.HoverTracker.IsHovered(this, ChildCircle),
+                host.HoverTracker.IsHovered(this, JumpCircle)
             };
-            arcAnimators ??= new ArcAnimator[3];
+            arcAnimators ??= new ArcAnimator[GaugeCircleCount];
             if (IsSuspended)
             {
                 return;
             }
 
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < GaugeCircleCount; i++)
             {
                 // Hovered arcs fade in with 0.5f, and others fade out with 1f. Each animator's
                 // Value then sets the alpha and size of that circle's glow.
@@ -192,61 +200,50 @@
                 }
             }
 
-            // The glow is drawn before the circle, so the circle sits on top. The glow's radius
-            // grows with the animator's value times ArcSpacing.
-            if (arcAnimators[0].Value > 0f)
-            {
-                var powerAlpha = arcAnimators[0].Value;
-                surface.StrokeColor = Cursors.FromArgb((byte) (ByteScale * powerAlpha), glowColor);
-                surface.FillColor = Cursors.Transparent;
-                surface.DrawCircle(LeftBounds, radius * powerAlpha * ArcSpacing).AddToLayer(layer);
-            }
-
-            // The style is reapplied for each circle because the glow step above changed both
-            // colors.
-            ApplyArcStyle(surface, dimmed, Thought.ForgottenDateTime.HasValue, style, segmentIndices[0]);
-            // Gate index 0 pairs with the Parent link, 1 with Child and 2 with Jump. The
-            // orientation pairs set the animation direction for each.
-            var outerGate = Context.Resolve<GateProvider>().GetGate(OverlayAnimator.Orientation.Left, OverlayAnimator.Orientation.Right, 0, IsLocked, ThoughtNode.Links.LinkKind.Parent, this);
-            if (pendingCallback != null)
-            {
-                pendingCallback.OuterGate = outerGate;
-            }
-
-            surface.DrawCircle(LeftBounds, radius).AddHitCircle(LeftBounds, radius * 2f, HitMode.Default, HitPriority.Normal)
-                .WithTag(outerGate)
-                .SetLayer(layer);
+            DrawGaugeCircle(surface, ParentCircle, style, dimmed, radius, glowColor, layer);
             if (CanRenderOuter)
             {
-                if (arcAnimators[1].Value > 0f)
-                {
-                    var innerAlpha = arcAnimators[1].Value;
-                    surface.StrokeColor = Cursors.FromArgb((byte) (ByteScale * innerAlpha), glowColor);
-                    surface.FillColor = Cursors.Transparent;
-                    surface.DrawCircle(InnerBounds, radius * innerAlpha * ArcSpacing).AddToLayer(layer);
-                }
-
-                ApplyArcStyle(surface, dimmed, Thought.ForgottenDateTime.HasValue, style, segmentIndices[1]);
-                var innerGate = Context.Resolve<GateProvider>().GetGate(OverlayAnimator.Orientation.Right, OverlayAnimator.Orientation.Left, 1, IsLocked, ThoughtNode.Links.LinkKind.Child, this);
-                if (pendingCallback != null)
-                {
-                    pendingCallback.InnerGate = innerGate;
-                }
-
-                surface.DrawCircle(InnerBounds, radius).AddHitCircle(InnerBounds, radius * 2f, HitMode.Default, HitPriority.Normal)
-                    .WithTag(innerGate)
-                    .SetLayer(layer);
+                DrawGaugeCircle(surface, ChildCircle, style, dimmed, radius, glowColor, layer);
             }
 
             if (CanRenderInner)
             {
-                // Jump focus centres the third circle on HoverBounds, and IsActive forces
-                // HoverBounds too. In a tree layout, Jump or Child focus sets it back to
-                // OuterBounds, since that check runs last.
-                var center = FocusLink == ThoughtNode.Links.LinkKind.Jump ? HoverBounds : OuterBounds;
+                DrawGaugeCircle(surface, JumpCircle, style, dimmed, radius, glowColor, layer);
+            }
+        }
+
+        /// <summary>
+        /// Draws one gauge circle: its hover glow, then the circle itself with its gate and hit area.
+        /// </summary>
+        private void DrawGaugeCircle(RenderSurface surface, int index, ArcStyle style, bool dimmed, float radius, Cursors glowColor, int layer)
+        {
+            // These are ParentCircle's values, and the other circles replace them below. The
+            // orientation pair sets the animation direction of the gate.
+            var center = LeftBounds;
+            var link = ThoughtNode.Links.LinkKind.Parent;
+            var from = OverlayAnimator.Orientation.Left;
+            var to = OverlayAnimator.Orientation.Right;
+            if (index == ChildCircle)
+            {
+                center = InnerBounds;
+                link = ThoughtNode.Links.LinkKind.Child;
+                from = OverlayAnimator.Orientation.Right;
+                to = OverlayAnimator.Orientation.Left;
+            }
+            else if (index == JumpCircle)
+            {
+                // Jump focus centres the circle on HoverBounds, and IsActive forces HoverBounds
+                // too. In a tree layout, Jump or Child focus sets it back to OuterBounds, since
+                // that check runs last. Each rule sets the orientations along with the centre.
+                link = ThoughtNode.Links.LinkKind.Jump;
+                center = FocusLink == ThoughtNode.Links.LinkKind.Jump ? HoverBounds : OuterBounds;
+                from = FocusLink == ThoughtNode.Links.LinkKind.Jump ? OverlayAnimator.Orientation.Up : OverlayAnimator.Orientation.Down;
+                to = FocusLink == ThoughtNode.Links.LinkKind.Jump ? OverlayAnimator.Orientation.Down : OverlayAnimator.Orientation.Up;
                 if (IsActive)
                 {
                     center = HoverBounds;
+                    from = OverlayAnimator.Orientation.Inward;
+                    to = OverlayAnimator.Orientation.Outward;
                 }
 
                 if (Context is TreeLayoutContext)
@@ -255,49 +252,44 @@
                         || FocusLink == ThoughtNode.Links.LinkKind.Child)
                     {
                         center = OuterBounds;
-                    }
-                }
-
-                if (arcAnimators[2].Value > 0f)
-                {
-                    var sideAlpha = arcAnimators[2].Value;
-                    surface.StrokeColor = Cursors.FromArgb((byte) (ByteScale * sideAlpha), glowColor);
-                    surface.FillColor = Cursors.Transparent;
-                    surface.DrawCircle(center, radius * sideAlpha * ArcSpacing).AddToLayer(layer);
-                }
-
-                ApplyArcStyle(surface, dimmed, Thought.ForgottenDateTime.HasValue, style, segmentIndices[2]);
-                // The orientation rules match the centre selection above. Jump gives Up to Down
-                // and other links Down to Up. Active gives Inward to Outward, and a tree layout
-                // with Jump or Child gives Outward to Inward.
-                OverlayAnimator.Orientation from = FocusLink == ThoughtNode.Links.LinkKind.Jump ? OverlayAnimator.Orientation.Up : OverlayAnimator.Orientation.Down,
-                    to = FocusLink == ThoughtNode.Links.LinkKind.Jump ? OverlayAnimator.Orientation.Down : OverlayAnimator.Orientation.Up;
-                if (IsActive)
-                {
-                    from = OverlayAnimator.Orientation.Inward;
-                    to = OverlayAnimator.Orientation.Outward;
-                }
-
-                if (Context is TreeLayoutContext)
-                {
-                    if (FocusLink == ThoughtNode.Links.LinkKind.Jump
-                        || FocusLink == ThoughtNode.Links.LinkKind.Child)
-                    {
                         from = OverlayAnimator.Orientation.Outward;
                         to = OverlayAnimator.Orientation.Inward;
                     }
                 }
-
-                var sideGate = Context.Resolve<GateProvider>().GetGate(from, to, 2, IsLocked, ThoughtNode.Links.LinkKind.Jump, this);
-                if (pendingCallback != null)
-                {
-                    pendingCallback.SideGate = sideGate;
-                }
-
-                surface.DrawCircle(center, radius).AddHitCircle(center, radius * 2f, HitMode.Default, HitPriority.Normal)
-                    .WithTag(sideGate)
-                    .SetLayer(layer);
-            }
+            }
+
+            // The glow is drawn before the circle, so the circle sits on top. The glow's radius
+            // grows with the animator's value times ArcSpacing.
+            var glowAlpha = arcAnimators[index].Value;
+            if (glowAlpha > 0f)
+            {
+                surface.StrokeColor = Cursors.FromArgb((byte) (ByteScale * glowAlpha), glowColor);
+                surface.FillColor = Cursors.Transparent;
+                surface.DrawCircle(center, radius * glowAlpha * ArcSpacing).AddToLayer(layer);
+            }
+
+            // The style is applied after the glow because the glow step changes both colors.
+            ApplyArcStyle(surface, dimmed, Thought.ForgottenDateTime.HasValue, style, segmentIndices[index]);
+            var gate = Context.Resolve<GateProvider>().GetGate(from, to, index, IsLocked, link, this);
+            if (pendingCallback != null)
+            {
+                if (index == ParentCircle)
+                {
+                    pendingCallback.OuterGate = gate;
+                }
+                else if (index == ChildCircle)
+                {
+                    pendingCallback.InnerGate = gate;
+                }
+                else
+                {
+                    pendingCallback.SideGate = gate;
+                }
+            }
+
+            surface.DrawCircle(center, radius).AddHitCircle(center, radius * 2f, HitMode.Default, HitPriority.Normal)
+                .WithTag(gate)
+                .SetLayer(layer);
         }
 
         /// <summary>
